Progressive page snapshots cope badly with failure. If copying a partial render fails, the earlier pending snapshot is already gone and a disposed or unfinished one is left to be drawn. If painting a snapshot fails, it stays pending and can fail again on every redraw. A failed copy should leave the earlier snapshot usable, and a failed paint should still release its snapshot; both errors should still reach the caller. A view without a whole pixel should simply get no snapshot. Failures to create a surface or obtain a Core Graphics context should raise InvalidOperationException stating the size and scale, or the type found.

The trouble starts in the order of work inside IterativePageDraw. Once enough time has passed, it disposes _iterativeDrawSurface, then assigns a new surface from CreateRenderSurface, then draws the partial render into it. The old snapshot is destroyed before anything is known about the new one, so every failure in the two later steps leaves the shared field in a bad state.

There are two distinct bad states. If CreateRenderSurface throws, the assignment never happens and the field still refers to the surface that has just been disposed. If the surface is created but CreatePdfGraphics or DrawRenderSurfaceUnscaled throws, the field holds a new surface with little or nothing on it. DrawIterativeSurface only asks whether the field is null, so in both cases it goes on to draw from it and would return true for a snapshot that is not usable.

Take a view whose frame is 20 by 10 with a good snapshot A pending. Under the present lines, a failure while creating the next surface leaves the field pointing at a disposed A, and the next draw hands that to graphics.DrawRenderSurfaceUnscaled. With the new order, snapshot B is built in a local variable, the failure passes through, and the field still holds an intact A, which the next draw paints normally. If B is created and the copy into it fails, B is disposed on the way out and A is again untouched.

So the swap belongs at the end. I point the field at the finished snapshot first and dispose the replaced one afterwards, which means the field never refers to a disposed surface, not even briefly. The cost is that two view-sized surfaces exist together during the copy. I accept that, because the alternative is to give up the good picture before knowing whether there is a better one. Clearing the field before creating the new surface would also avoid the disposed reference, but it would throw away a snapshot that is still perfectly drawable.

I considered swallowing the exception here, since a progress picture is optional. I decide against it: the present code lets the exception out, the caller may depend on that, and a silent catch would hide a real rendering fault. The catch block therefore only disposes the unfinished surface and rethrows with a bare throw, so the stack trace survives. I also leave _progressCounter and _lastIterativeDrawTime advancing before the attempt, as they do today, so a copy that keeps failing is still spaced out and not retried on each call.

One cause of failure is predictable. The size comes from casting ParentView.Frame.Width and Height to int, so a collapsed view, or one 0.6 wide and 300 high, asks for a surface of 0 by 300. Whether BitmapSurfaceCG throws or returns something useless for that still has to be checked, but no pixel could be shown either way. Returning before the counter and the time change means the first due call after the view regains a size can take a snapshot at once. A 1 by 1 view still gets one, because the check only rejects values below 1.

I put that check in IterativePageDraw and not in CreateRenderSurface. A zero-sized view is an ordinary layout state for a progress picture, so skipping is the right answer there. CreateRenderSurface is public and is probably used for other surfaces too, and I do not want it to start refusing arguments that the bitmap surface might accept. There I only improve what happens when creation really fails.

At present such a failure surfaces as whatever BitmapSurfaceCG or GraphicsSurface throws, with nothing from this method about the request. The size and the truncated scale are the facts one needs, and the truncation makes the scale easy to misjudge: a base device scale of 1.5 is passed on as 1. With the new code, a failed request for 20 by 10 at that scale reads "Could not create a 20 x 10 render surface at device scale 1." and carries the first exception as its inner exception. The exception type does change to InvalidOperationException, so any handler that catches a specific type around this call has to be checked. Successful calls pass exactly the same three values as before.

CreatePdfGraphics has a similar gap. It casts RawGraphics with as and then calls SetAllowsAntialiasing without looking at the result, so an unexpected graphics object ends in a NullReferenceException that says nothing about the type. I keep the as cast, test the result, and throw an InvalidOperationException that names the type found, or null if there was none. A direct cast would report a wrong type reasonably well, but a null object would pass it and still end in the same bare null reference.

In DrawIterativeSurface the release sits after the painting, so it is only reached when the painting succeeds. If FillRectangle or DrawRenderSurfaceUnscaled throws, the snapshot stays pending and the next redraw walks into the same failure. I take the surface out of the field first, paint it inside a try, and dispose it in a finally. The exception still goes to the caller, but the following call finds nothing pending and returns false, so the drawing view, which tests that result in an if, can take its other path.

Moving the painting into a small private method keeps this readable. The white page fill and its loop stay as they are, and the public method is left with ownership only: take, paint, release, return true. A try around the whole existing body would behave the same but would bury the release under a nested using and foreach.

An existing test makes a 20 by 10 view, takes one snapshot and expects DrawIterativeSurface to return true; that path keeps its result. New tests should pin down that a copy which throws leaves the earlier snapshot drawable, that a paint which throws is followed by a call returning false, that a view with zero width produces no snapshot and a later resize does, and that both new messages contain their values.

@@ -5,7 +5,8 @@
  * the wait growing after each copy, and then invalidates the view. DrawIterativeSurface later
  * paints that pending snapshot over white page rectangles and releases it. The two methods share
  * _iterativeDrawSurface, _progressCounter and _lastIterativeDrawTime, which are inherited from the
- * base class.
+ * base class. A snapshot that cannot be completed is discarded and leaves the pending one in place;
+ * a snapshot that cannot be painted is released all the same. Both failures reach the caller.
  */
 using System;
 using AppKit;
@@ -40,7 +41,17 @@
 		{
 			// The base device scale is truncated to an int before it is passed to the bitmap
 			// surface, so a fractional scale loses its fraction.
-			return new GraphicsSurface(new BitmapSurfaceCG(width, height, (int) Mirilix.Framework.Redline.Core.BaseDeviceScale));
+			int deviceScale = (int) Mirilix.Framework.Redline.Core.BaseDeviceScale;
+
+			try
+			{
+				return new GraphicsSurface(new BitmapSurfaceCG(width, height, deviceScale));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Could not create a {width} x {height} render surface at device scale {deviceScale}.", ex);
+			}
 		}
 
 		public override IGraphicsContext CreatePdfGraphics(IGraphicsSurface graphicsSurface)
@@ -49,7 +60,15 @@
 
             // The raw graphics object is cast to CGContext so antialiasing can be switched on
             // directly on the Core Graphics context.
-            var context = pdfGraphics.RawGraphics as CGContext;
+            var rawGraphics = pdfGraphics.RawGraphics;
+            var context = rawGraphics as CGContext;
+            if (context == null)
+            {
+                var actualType = rawGraphics == null ? "null" : rawGraphics.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"Expected the raw graphics object to be a {nameof(CGContext)}, but it is {actualType}.");
+            }
+
             context.SetAllowsAntialiasing(true);
 
 			return new GraphicsContext(pdfGraphics, null);
@@ -83,15 +102,35 @@
             // threshold, and calls that come sooner are skipped.
             if ((currentTime - _lastIterativeDrawTime).TotalMilliseconds > newProgressCounterValue)
             {
+                // A view less than one pixel wide or high cannot show a snapshot. It is skipped
+                // without being counted or timed, so one can be taken once the view has a size.
+                var viewWidth = (int) ParentView.Frame.Width;
+                var viewHeight = (int) ParentView.Frame.Height;
+                if (viewWidth < 1 || viewHeight < 1)
+                    return;
+
                 _progressCounter++;
 
                 _lastIterativeDrawTime = currentTime;
 
-                // Copies the current partial render into a view-sized surface, then invalidates so
-                // the next draw shows it; a pending snapshot not drawn yet gives way to the newer one.
-                _iterativeDrawSurface?.Dispose();
-                _iterativeDrawSurface = CreateRenderSurface((int) ParentView.Frame.Width, (int) ParentView.Frame.Height);
-                CreatePdfGraphics(_iterativeDrawSurface).DrawRenderSurfaceUnscaled(graphicsSurface, location);
+                // Copies the current partial render into a new view-sized surface. The pending
+                // snapshot is not touched until the copy is complete, so it survives a failure here.
+                var snapshot = CreateRenderSurface(viewWidth, viewHeight);
+                try
+                {
+                    CreatePdfGraphics(snapshot).DrawRenderSurfaceUnscaled(graphicsSurface, location);
+                }
+                catch
+                {
+                    snapshot.Dispose();
+                    throw;
+                }
+
+                // A pending snapshot not drawn yet gives way to the newer one, and the view is
+                // invalidated so the next draw shows it.
+                var replacedSnapshot = _iterativeDrawSurface;
+                _iterativeDrawSurface = snapshot;
+                replacedSnapshot?.Dispose();
 
                 Invalidate();
             }
@@ -103,6 +142,26 @@
             if (_iterativeDrawSurface == null)
                 return false;
 
+            // The snapshot is released after one draw, so each snapshot appears once until
+            // IterativePageDraw makes a new one. This holds for a failed draw too; otherwise the
+            // same snapshot would fail again on every redraw.
+            var snapshot = _iterativeDrawSurface;
+            _iterativeDrawSurface = null;
+            try
+            {
+                PaintSnapshot(graphics, pageViews, snapshot);
+            }
+            finally
+            {
+                snapshot.Dispose();
+            }
+
+            return true;
+        }
+
+        private static void PaintSnapshot(APDFGraphics graphics, List<CachePageView> pageViews, IGraphicsSurface snapshot)
+        {
+
             // Each visible page rectangle is filled white first, so areas the partial render has
             // not covered yet show blank paper.
             using (IPDFBrush brush = graphics.CreateBrush(BBColor.White))
@@ -113,14 +172,7 @@
                 }
             }
 
-            graphics.DrawRenderSurfaceUnscaled(_iterativeDrawSurface.ToIRenderSurface(), BBPoint.Empty);
-
-            // The snapshot is released after one draw, so each snapshot appears once until
-            // IterativePageDraw makes a new one.
-            _iterativeDrawSurface?.Dispose();
-            _iterativeDrawSurface = null;
-
-            return true;
+            graphics.DrawRenderSurfaceUnscaled(snapshot.ToIRenderSurface(), BBPoint.Empty);
         }
 	}
 }
